On an IFC2x3 library reference, only the inverse set can be reached by its schema name. The three explicit attributes need a hard-coded call each, and the type list does not help, because Location and Name both report IfcLabel. Mapping tables and property editors need to list the explicit attributes by name, learn which type each expects, and read or write them by name. They also need to write several at once, with nothing changed if a name or value is unacceptable, and with listeners told once per group rather than once per attribute. Existing calls and the STEP record must stay the same.

The class has two kinds of data and treats them very differently when it comes to names. The inverse set is addressed by the string "ReferenceIntoLibrary", and any other string is rejected. The explicit attributes, Location, ItemReference and Name, are known only by position or by their own typed methods. A caller holding a schema name in a string has to write its own branch for each of the three.

The type information does not close that gap. The method b() returns "IfcLabel", "IfcIdentifier", "IfcLabel", and its comment says outright that positions 0 and 2 cannot be told apart by type name. A property editor working from that array can show two label fields but cannot say which is the location and which is the name. The missing piece is the name that goes with each position.

The second half of the need is notification. The setters cast, store, and then notify, so filling in a reference from a form with three fields tells every listener three times, and the first two times the object is half updated. setParameters assigns all three without an event, which goes too far the other way for an editor whose listeners must hear of the change. Neither offers a group of named values followed by one event.

I give the positions names, LOCATION, ITEM_REFERENCE and NAME, with a count and a table of schema names beside them. The positional fill, the type name list, the class list and the STEP writer each spell the order out separately today. Once names are public, that order is something callers act on, so I want those four places to use the same constants as the lookup. Otherwise a name could resolve to one slot while the record writes another.

The public methods sit on Instance and not on the IFC2x3 interface. Adding members to the interface would break any other class that implements it. Probably there is none, but that would have to be checked, and the feature does not depend on it. The cost is that a caller holding only the interface must cast to Instance first. The IFC4 form has an Instance of its own, with a Location typed as a URI reference, so it is unaffected and gains nothing here.

I considered widening the existing string accessors so that they accept "Location" and the others too. I reject that because b(string) returning false and a(string, object) throwing are how callers learn that a name is not an inverse attribute. If those answers changed, code that sorts inverse names from explicit ones would probably go wrong. Two separate sets of names keep the present answers intact, and hasAttribute returns false for "ReferenceIntoLibrary" for the same reason.

A single write by name goes through the matching public setter, not straight to the field. The setters are virtual, so a subclass that overrides setLocation still has its say, and the cast rule and the event come along unchanged. A read by name returns the field itself, which is also what the STEP writer uses, so the two agree on what is set.

The group write has to be careful about order. It first compares the lengths of the two arrays, then resolves every name and casts every value to the IFC2x3 type, and only after that calls a setter. An unknown name gives a RuntimeException, in keeping with the inverse accessors, and a value of the wrong type gives an InvalidCastException, as the setters do. In either case no field has moved and nobody has been notified.

To get one event I let fireChangeEvent hold back while a group is running. A counter marks the group and a flag remembers that an event was due; when the last group ends, the flag is cleared and the event goes out. The alternative is to store the three fields directly and fire once at the end, which is shorter but would bypass overridden setters in the group path while honouring them in the single path. I prefer the two paths to behave alike.

The release sits in a finally block. The casts are checked beforehand, so the plain setters cannot fail on type, but an overriding setter might throw for its own reasons. Then the attributes already written stay written, and listeners still get one event for them, which is accurate because the object did change. The counter also comes back down, so later single setters notify as usual. The hold check sits inside the existing test for __obs, so an object without listeners still does no more than that null check.

Take a reference with one listener, and a caller supplying names "Name" and "Location" with two valid labels. With the typed setters that is two calls and two notifications, the first arriving while Location is still old. With the group write, both labels are in place before the listener is called, and it is called once. If the second name is "location" in lower case, the lookup fails because matching is by exact case, the message reads "Unknown attribute: location", and Name keeps its previous value.

The record must not move by a character. For line number 7 with nothing set, the present expressions build "#7= IFCLIBRARYREFERENCE(" followed by "$,", "$,", "$" and ");", giving "#7= IFCLIBRARYREFERENCE($,$,$);". The loop writes a comma before every position except the first, and "$" for a null value, so it gives the same text. With only ItemReference set, the middle "$" becomes that value's step parameter and the commas stay where they were.

A few smaller cases follow from this. Null is a legal value in both write paths, since a null passes the cast, and it clears the attribute. If a name appears twice in a group, the later value wins, because the setters run in the given order. An empty group calls no setter, so no event is due. getAttributeNames hands out a copy of the table, so a caller that sorts or overwrites its array cannot disturb the lookup; b() and c() go on building new arrays on each call.

Tests should pin the name order against b() and the record, including that "Location" and "Name" land in the first and third slots when given different labels. They should check that a group with a bad name, a bad type or unequal lengths leaves all three attributes alone and fires nothing, and that a good group fires exactly once. A subclass whose setter throws midway is worth a case too, followed by an ordinary setter call that must still notify. Finally, the inverse accessors should still reject "Location" as they do now.

@@ -4,7 +4,9 @@
  * notifies change listeners when a setter runs, and writes itself as a STEP record. The public
  * constructor and setters fire events; setParameters, the copy constructor and a(ArrayList) assign
  * fields silently. The single inverse set, ReferenceIntoLibrary, is assigned and read by name from
- * outside. Unlike the IFC4 form, this version keeps no link to a library object.
+ * outside. The three explicit attributes can be listed, read and written by their schema names as
+ * well; setAttributes writes several of them and fires one event for the group. Unlike the IFC4
+ * form, this version keeps no link to a library object.
  */
 using com.solnero.step.core;
 using java.util;
@@ -25,6 +27,24 @@
         private HashSet __obs;
         private int _LINE_NUM;
         /// <summary>
+        /// Positions of the explicit attributes in the STEP record. The positional fill, b(), c(),
+        /// getStepLine and the access by name all use them.
+        /// </summary>
+        private const int LOCATION = 0;
+        private const int ITEM_REFERENCE = 1;
+        private const int NAME = 2;
+        private const int ATTRIBUTE_COUNT = 3;
+        /// <summary>
+        /// Schema names, indexed by the positions above.
+        /// </summary>
+        private static readonly string[] ATTRIBUTE_NAMES = new string[] { "Location", "ItemReference", "Name" };
+        /// <summary>
+        /// Number of setAttributes calls now running. While it is above 0, change events are held
+        /// back and __pending records that one is due.
+        /// </summary>
+        private int __held;
+        private bool __pending;
+        /// <summary>
         /// In this version Location is a label, not a URI reference.
         /// </summary>
         protected internal IfcLabel.Ifc2x3 Location;
@@ -38,8 +58,16 @@
         public Instance() {
         }
 
+        /// <summary>
+        /// Notifies every listener, or only notes that an event is due while setAttributes is
+        /// running.
+        /// </summary>
         protected internal virtual void fireChangeEvent() {
           if (this.__obs != null) {
+            if (this.__held > 0) {
+              this.__pending = true;
+              return;
+            }
             Iterator iter = this.__obs.iterator();
             while (iter.hasNext())
               ((ObjectChangeListener) iter.next()).ifcModelObjectChange(this);
@@ -56,7 +84,8 @@
 
         /// <summary>
         /// Each setter casts to the Ifc2x3 type, so an argument that does not implement it throws
-        /// InvalidCastException before the field changes. Listeners are notified afterwards.
+        /// InvalidCastException before the field changes. Listeners are notified afterwards; when
+        /// setAttributes makes the call, that happens once, after the whole group.
         /// </summary>
         public virtual void setItemReference(IfcIdentifier ii) {
           this.ItemReference = (IfcIdentifier.Ifc2x3) ii;
@@ -93,6 +122,139 @@
           this.Name = ((IfcExternalReference.Ifc2x3) ilri).getName();
         }
 
+        /// <summary>
+        /// Schema names of the explicit attributes in STEP record order. Each call returns a new
+        /// array.
+        /// </summary>
+        public virtual string[] getAttributeNames() {
+          return (string[]) ATTRIBUTE_NAMES.Clone();
+        }
+
+        /// <summary>
+        /// True for the three explicit attributes only, matched by exact case. The inverse name
+        /// "ReferenceIntoLibrary" gives false.
+        /// </summary>
+        public virtual bool hasAttribute(string str) {
+          return positionOf(str) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the type name that b() reports for the named attribute.
+        /// </summary>
+        public virtual string getAttributeTypeName(string str) {
+          return this.b()[requirePosition(str)];
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when it is not set. An unknown name
+        /// throws a RuntimeException.
+        /// </summary>
+        public virtual object getAttribute(string str) {
+          return this.valueAt(requirePosition(str));
+        }
+
+        /// <summary>
+        /// Writes the named attribute through its setter, so the same cast and change event apply.
+        /// Null clears the attribute.
+        /// </summary>
+        public virtual void setAttribute(string str, object obj) {
+          this.applyAt(requirePosition(str), obj);
+        }
+
+        /// <summary>
+        /// Writes values[i] to the attribute names[i] through the setters, in the given order, and
+        /// fires one change event for the group. All names and value types are checked first, so an
+        /// unknown name or a wrong type throws before any attribute changes.
+        /// </summary>
+        public virtual void setAttributes(string[] names, object[] values) {
+          if (names.Length != values.Length) {
+            string str = "Attribute names and values differ in number: " + names.Length + " and " + values.Length;
+            throw new java.lang.RuntimeException(str);
+          }
+          int[] positions = new int[names.Length];
+          object[] accepted = new object[names.Length];
+          for (int i = 0; i < names.Length; i++) {
+            positions[i] = requirePosition(names[i]);
+            accepted[i] = checkType(positions[i], values[i]);
+          }
+          this.__held++;
+          try {
+            for (int i = 0; i < positions.Length; i++)
+              this.applyAt(positions[i], accepted[i]);
+          } finally {
+            this.__held--;
+            if (this.__held == 0 && this.__pending) {
+              this.__pending = false;
+              this.fireChangeEvent();
+            }
+          }
+        }
+
+        /// <summary>
+        /// Returns -1 for a name that is not an explicit attribute.
+        /// </summary>
+        private static int positionOf(string str) {
+          for (int i = 0; i < ATTRIBUTE_COUNT; i++) {
+            if (ATTRIBUTE_NAMES[i] == str)
+              return i;
+          }
+          return -1;
+        }
+
+        private static int requirePosition(string str) {
+          int position = positionOf(str);
+          if (position < 0) {
+            string str1 = "Unknown attribute: " + str;
+            throw new java.lang.RuntimeException(str1);
+          }
+          return position;
+        }
+
+        /// <summary>
+        /// Applies the cast of the matching setter without storing anything. Null passes.
+        /// </summary>
+        private static object checkType(int position, object obj) {
+          switch (position) {
+            case LOCATION:
+              return (IfcLabel.Ifc2x3) obj;
+            case ITEM_REFERENCE:
+              return (IfcIdentifier.Ifc2x3) obj;
+            case NAME:
+              return (IfcLabel.Ifc2x3) obj;
+            default:
+              throw new java.lang.RuntimeException("Unknown attribute position: " + position);
+          }
+        }
+
+        private object valueAt(int position) {
+          switch (position) {
+            case LOCATION:
+              return this.Location;
+            case ITEM_REFERENCE:
+              return this.ItemReference;
+            case NAME:
+              return this.Name;
+            default:
+              throw new java.lang.RuntimeException("Unknown attribute position: " + position);
+          }
+        }
+
+        private void applyAt(int position, object obj) {
+          switch (position) {
+            case LOCATION:
+              this.setLocation((IfcLabel) obj);
+              break;
+            case ITEM_REFERENCE:
+              this.setItemReference((IfcIdentifier) obj);
+              break;
+            case NAME:
+              this.setName((IfcLabel) obj);
+              break;
+            default:
+              throw new java.lang.RuntimeException("Unknown attribute position: " + position);
+          }
+        }
+
         public virtual void setParameters(IfcLabel.Ifc2x3 ili1, IfcIdentifier.Ifc2x3 iii, IfcLabel.Ifc2x3 ili2) {
           this.Location = ili1;
           this.ItemReference = iii;
@@ -104,9 +266,9 @@
         /// Name. A shorter list, or a wrong type at an index, throws.
         /// </summary>
         internal override void a(ArrayList al) {
-          this.Location = (IfcLabel.Ifc2x3) al.get(0);
-          this.ItemReference = (IfcIdentifier.Ifc2x3) al.get(1);
-          this.Name = (IfcLabel.Ifc2x3) al.get(2);
+          this.Location = (IfcLabel.Ifc2x3) al.get(LOCATION);
+          this.ItemReference = (IfcIdentifier.Ifc2x3) al.get(ITEM_REFERENCE);
+          this.Name = (IfcLabel.Ifc2x3) al.get(NAME);
         }
 
         internal override void a() {
@@ -120,7 +282,8 @@
 
         /// <summary>
         /// "ReferenceIntoLibrary" is the only accepted name; any other name throws a
-        /// RuntimeException here, while b(string) returns false for it.
+        /// RuntimeException here, while b(string) returns false for it. That includes the explicit
+        /// attributes, which setAttribute writes by name.
         /// </summary>
         internal override void a(string str, object obj) {
           if (str == "ReferenceIntoLibrary") {
@@ -150,21 +313,21 @@
 
         /// <summary>
         /// Positions 0 and 2 both report "IfcLabel", so the type name alone does not tell Location
-        /// and Name apart.
+        /// and Name apart. getAttributeNames gives the names in the same order.
         /// </summary>
         internal override string[] b() {
-          string[] strArray = new string[3];
-          strArray[0] = "IfcLabel";
-          strArray[1] = "IfcIdentifier";
-          strArray[2] = "IfcLabel";
+          string[] strArray = new string[ATTRIBUTE_COUNT];
+          strArray[LOCATION] = "IfcLabel";
+          strArray[ITEM_REFERENCE] = "IfcIdentifier";
+          strArray[NAME] = "IfcLabel";
           return strArray;
         }
 
         internal override java.lang.Class[] c() {
-          java.lang.Class[] typeArray = new java.lang.Class[3];
-          typeArray[0] = typeof(IfcLabel.Ifc2x3);
-          typeArray[1] = typeof(IfcIdentifier.Ifc2x3);
-          typeArray[2] = typeof(IfcLabel.Ifc2x3);
+          java.lang.Class[] typeArray = new java.lang.Class[ATTRIBUTE_COUNT];
+          typeArray[LOCATION] = typeof(IfcLabel.Ifc2x3);
+          typeArray[ITEM_REFERENCE] = typeof(IfcIdentifier.Ifc2x3);
+          typeArray[NAME] = typeof(IfcLabel.Ifc2x3);
           return typeArray;
         }
 
@@ -174,11 +337,13 @@
         /// </summary>
         public override string getStepLine() {
           string str = "#" + this._LINE_NUM + "= " + "IFCLIBRARYREFERENCE(";
-          string str1 = this.Location != null ? str + ((RootInterface) this.Location).getStepParameter(false) + "," : str + "$,";
-          string str2 = this.ItemReference != null ? str1 + ((RootInterface) this.ItemReference).getStepParameter(false) + "," : str1 + "$,";
-          string str3 = this.Name != null ? str2 + ((RootInterface) this.Name).getStepParameter(false) : str2 + "$";
-          string str4 = str3 + ");";
-          return str4;
+          for (int i = 0; i < ATTRIBUTE_COUNT; i++) {
+            if (i > 0)
+              str += ",";
+            object obj = this.valueAt(i);
+            str += obj != null ? ((RootInterface) obj).getStepParameter(false) : "$";
+          }
+          return str + ");";
         }
 
         internal override void a(int i) {
